A file-backed module can only be written out while its writer is still open. Once it has been closed, both ways of writing the whole module fail with "raw data is null", even though the finished spool file is still on disk. That forces callers to hold the writer open until the export is done. A closed module should still be writable, with the same output layout, for as long as its spool file exists and the module has not been cleaned up or pointed elsewhere. The failure also comes only after the address and header have gone out, so callers need a way to ask beforehand.

Both whole-module writers follow the same order: address, header, then a check that xsMQ is set, then the raw size, the record positions and the file's bytes. The raw size comes from xsMQ.size(), so the check really asks whether there is still an object that can answer that question. It does not ask whether the data exists.

Close flushes the writer, closes it and sets the field to null. After that the only thing the module has lost is one integer. The path is still there and the spool file has just been completed, but the existing comment says outright that Write must run before Close. That is an awkward rule for a spooling class, because the natural moment to export a spool is when it is finished.

So the need is small: keep the raw size across Close and let the two Write overloads use it. Close asks the writer for its size before flushing and closing, and stores it only after the writer has been released. If flush or close throws, the field is still set and nothing is remembered, so a failed Close does not leave a half-true record of a finished file.

An obvious alternative is to skip remembering anything and take the length of the file on disk. I prefer the writer's own count, because that is the number an export before Close puts in the stream. A stream can also be installed through SetOutputStream, and its count need not match the length of the file at the path. Taking the same source in both situations means the announced size does not depend on whether Close happens to come first.

Another alternative is to leave xsMQ set after Close and call size() on a closed writer. That would break the second Close, which is harmless today precisely because the field is null, and it would rest on a closed writer still answering. A separate remembered value avoids both problems.

Take a module on a path such as a.dat with 10000 raw bytes spooled. Under the present lines, Close followed by Write sends the address and header and then throws a CJIOException with "raw data is null"; the overload for a file stream throws a java.io.IOException with the same text. Under the new lines, Close stores 10000, the check finds a.dat on disk, and the stream receives the integer 10000, then the record positions, then the file's bytes.

An empty spool is worth a thought as well. If nothing was written, Close remembers 0, which is a perfectly good size, so zero cannot double as the marker for nothing remembered. I use -1 for that. Closing an empty module and then writing it puts the integer 0 in the stream, provided the file itself was created, which the writer probably does when it opens.

A module without a path has no file to go back to. DataModuleFactory creates one with no arguments, and for such a module Close does not even ask the stream for its size unless a path has been set in the meantime. Its Write after Close keeps failing exactly as it does now. That also keeps Close from making a new call on whatever stream has been handed to a module that could never use the answer.

The remembered size belongs to one particular file, so it has to go when that link is cut. SetOutputStream drops it, which also means that passing null there still leads to "raw data is null" and does not revive an older size. SetOutputFileName drops it too, since a size taken for one file says nothing about another. If the writer is still open when the name changes, a later Close pairs its size with the new path, which is the same pairing an export before Close uses.

Cleaning up ends the module's life, so CleanUp forgets the size before it tries to delete anything. That covers the case where the delete fails and the file lingers, and the case where someone later creates another file under the same name. The overload that takes a path can be given any file, so it forgets the size only when that path equals the module's own. Comparing the strings is enough, because a differently spelled path to the same file is still caught once the file is gone, by the existence check at write time.

That existence check matters on its own. A file can be removed from outside between Close and Write, and announcing 10000 bytes before failing to open the file would be worse than the present error. With the check, a missing file gives the familiar "raw data is null" and no size goes out. When the writer is still set, I deliberately do not look at the disk, so an export before Close behaves as it does today.

The position of the check stays after address and header, because moving it would change what a caller's stream contains when it fails. It does mean a refused export leaves a partly written stream. A public question, CanWriteRawData, gives callers the answer before they start, and both overloads use the same method, so the advance answer and the real check cannot drift apart. The common tail of size, positions and bytes moves into one private method for the same reason, while each overload keeps its own exception type and the file stream overload still closes its stream.

One thing I still have to confirm is that WriteRecords does not itself need the open writer. It probably works from the positions held by the record groups, in which case nothing else has to change. The stored layout is not touched: the parts go out in the same order and the size is still a single integer, so whatever reads these streams should see no difference.

Tests should write the same module once before and once after Close and compare the two outputs byte for byte, making sure the first run starts from a flushed writer. They should cover an empty spool, a second Close before the export, and both overloads. On the refusing side they should pin "raw data is null" with its two exception types after CleanUp, after the file is deleted from outside, after SetOutputStream(null), after SetOutputFileName following Close, and for a module that never had a path. CanWriteRawData should be false in each of those cases, provided no writer is set.

@@ -2,8 +2,9 @@
 /// Spools raw record bytes to a file through the xsMQ writer and serializes the module as address,
 /// header, raw size, record positions and then the file's bytes. Read mirrors only the first three
 /// parts. In mode 2, records are read at running offsets that start at the current raw size. Close
-/// flushes and releases the writer. CleanUp closes it and deletes the spool file, reporting a
-/// failed delete instead of throwing.
+/// flushes and releases the writer but remembers its raw size, so the module can still be written
+/// while the spool file is on disk. CleanUp closes the writer, forgets that size and deletes the
+/// spool file, reporting a failed delete instead of throwing.
 /// </summary>
 internal class FileDataModule : DataModuleBase
 {
@@ -12,6 +13,18 @@
     /// </summary>
     private string filePath;
     private int bufferSize = 4096;
+
+    /// <summary>
+    /// Value of closedRawSize while no finished spool file is remembered. An empty spool file has
+    /// the valid size 0, so 0 cannot be used for this.
+    /// </summary>
+    private const int NoRawSize = -1;
+
+    /// <summary>
+    /// The writer's raw size as Close found it. Stays NoRawSize for a module without a path, and
+    /// goes back to it when the stream or path is replaced or the module is cleaned up.
+    /// </summary>
+    private int closedRawSize = NoRawSize;
 
     public FileDataModule()
     {
@@ -49,6 +62,55 @@
     public string GetFileName()
     {
         return filePath;
+    }
+
+    /// <summary>
+    /// True when Write can emit the raw size and the file's bytes: either the writer is still set,
+    /// or Close has released it and the spool file is still on disk. Write itself checks this only
+    /// after address and header are in the stream, so a caller that must not leave a partly
+    /// written stream can ask here first.
+    /// </summary>
+    public bool CanWriteRawData()
+    {
+        if (xsMQ != null)
+        {
+            return true;
+        }
+
+        if (closedRawSize == NoRawSize)
+        {
+            return false;
+        }
+
+        // A size is only remembered together with a path, so filePath is set here. The file may
+        // have been removed from outside since Close.
+        java.io.File spool = new common.io.@file.OZFile(filePath);
+        return spool.exists();
+    }
+
+    /// <summary>
+    /// The open writer's size, or the size Close remembered. Meaningful only while
+    /// CanWriteRawData is true.
+    /// </summary>
+    private int CurrentRawSize()
+    {
+        if (xsMQ != null)
+        {
+            return xsMQ.size();
+        }
+
+        return closedRawSize;
+    }
+
+    /// <summary>
+    /// The parts that follow address and header: raw size, record positions and the file's bytes.
+    /// WriteBody reads the file by its path, so no open writer is needed.
+    /// </summary>
+    private void WriteRawParts(common.io.CJDataOutputStream dos)
+    {
+        dos.writeInt(CurrentRawSize());
+        WriteRecords(dos);
+        WriteBody(dos);
     }
 
     public override void ReadRecords(common.io.CJDataInputStream dis, int classify)
@@ -87,16 +149,14 @@
     {
         WriteAddress(dos);
         WriteHeader(dos);
-        // Checked only after address and header are already written. Because Close sets xsMQ to
-        // null, Write must run before Close.
-        if (xsMQ == null)
+        // Checked only after address and header are already written. Write may run before or after
+        // Close, but not after CleanUp has followed Close.
+        if (!CanWriteRawData())
         {
             throw new common.io.CJIOException("raw data is null");
         }
 
-        dos.writeInt(xsMQ.size());
-        WriteRecords(dos);
-        WriteBody(dos);
+        WriteRawParts(dos);
     }
 
     public void ReadBody(common.io.CJDataInputStream dis)
@@ -145,14 +205,12 @@
         common.io.CJDataOutputStream output = new common.io.CJDataOutputStream(fos);
         WriteAddress(output);
         WriteHeader(output);
-        if (xsMQ == null)
+        if (!CanWriteRawData())
         {
             throw new java.io.IOException("raw data is null");
         }
 
-        output.writeInt(xsMQ.size());
-        WriteRecords(output);
-        WriteBody(output);
+        WriteRawParts(output);
         output.close();
     }
 
@@ -165,10 +223,17 @@
     {
         if (xsMQ != null)
         {
+            // The size is taken while the writer can still report it. Without a path there is no
+            // file to write later, so the stream is not asked.
+            int size = filePath != null ? xsMQ.size() : NoRawSize;
+
             // Flushes before closing and then clears the field, so a second Close does nothing.
             xsMQ.flush();
             xsMQ.close();
             xsMQ = null;
+
+            // Stored last, so a failed flush or close leaves nothing remembered.
+            closedRawSize = size;
         }
 
     }
@@ -176,11 +241,15 @@
     public override void SetOutputStream(IDataOutput stream)
     {
         xsMQ = stream;
+        // A size remembered from an earlier writer does not describe the new stream.
+        closedRawSize = NoRawSize;
     }
 
     public void SetOutputFileName(string fileName)
     {
         filePath = fileName;
+        // A remembered size belongs to the file at the previous path.
+        closedRawSize = NoRawSize;
     }
 
     public void Prepare()
@@ -193,6 +262,9 @@
         {
             return;
         }
+
+        // Forgotten even if the delete fails below: a closed module is not writable after CleanUp.
+        closedRawSize = NoRawSize;
 
         try
         {
@@ -232,6 +304,12 @@
             return;
         }
 
+        // Any other file leaves this module's own finished spool file writable.
+        if (file == filePath)
+        {
+            closedRawSize = NoRawSize;
+        }
+
         try
         {
             java.io.File target = new common.io.@file.OZFile(file);
